When everyone on the character-select screen is ready, the screen jumps straight to the next context on that same frame. There is no moment to see the "all ready" state or to take a ready back. While the fade runs, Tick probably keeps requesting the switch every frame, and the same happens on the return to the main menu. Everyone should have to stay ready for a short, adjustable time before play starts, and the wait should start over if anyone stops being ready. Each way out of the screen should be requested only once.

Today Tick does one of three things each frame. It returns to the main menu when PlayerManager reports zero players. It leaves when SaveSystemBase is ready and every camera's CharacterSelectionMenuHUD reports IsReady. Otherwise it lets a new device join. The ready case acts on the first frame the condition holds. It calls SwitchToContext for the intro, or it calls MissionData.GoToHQ and sets the loading type. Nothing records that this happened.

The transitions pass a duration of 1 and Color.Black, so they are probably fades that last several frames. The scene most likely keeps ticking during that time. If so, the ready condition is still true on the next frame, and the switch or GoToHQ call runs again every frame until the scene goes away. The zero-player branch has the same shape and requests the main menu every frame. On the player side, the last person to press ready cannot change their mind, and the all-ready state never shows for even a moment.

I want two things together. First, a countdown that builds up while everyone is ready and resets to zero on any frame where someone is not. Second, a leaving flag that is set whenever a switch is requested. After base.Tick, Tick returns early when the flag is set. Both belong to this screen's own flow, so they live as fields on CharacterSelection rather than in the HUD or the context manager.

The delay is an adjustable option with a default of one second. A public ReadyDelay property clamps negative values to zero with Math.Max, which comes from the System namespace the file already imports. A zero delay keeps the immediate behaviour except for the repeated requests. A second read-only property gives the seconds left, so the selection HUD or anything else can show a countdown without reading the timer directly.

I also considered putting the countdown inside each HUD. But each CharacterSelectionMenuHUD only knows its own slot. The combined condition, which includes SaveSystemBase.Singleton.Ready, exists only in Tick, so the timer belongs next to it. Another option was a guard inside the offline/intro branch alone. That would leave the HQ path and the main-menu path still firing every frame, so one flag set in both branches is simpler.

The readiness computation stays as it is. Right after the foreach, when IsEveryoneReady is false, the timer goes back to zero. Inside the ready branch the timer grows by i_fDeltaTime. If it is still below the delay, Tick returns. That also means nobody can join during the countdown, which matches today's rule that joining happens only in the else-if when not everyone is ready. Once the timer reaches the delay, the flag is set and the existing intro-or-HQ choice runs unchanged. That includes the LoadingType assignment after GoToHQ.

In the zero-player branch the flag is set just before the main-menu switch. The early return already skipped the ready check for that frame, and now later frames are skipped too. base.Tick still runs first on every frame, because the early return comes after it. The cameras and HUDs keep updating during the fade.

Init resets both the timer and the flag, so a scene object that is initialised again starts clean. Uninit resets the timer so the remaining-time property reads the full delay again after leaving. It leaves the flag alone, since nothing should tick after Uninit anyway.

Example one uses the default delay of 1.0 and a steady i_fDeltaTime of 1/60. Today, on the first all-ready frame, the HQ path calls GoToHQ, and it probably calls it again on each following frame of the fade. With the change, the timer reaches 1.0 after about sixty frames of unbroken readiness, give or take one frame for float rounding. GoToHQ is then called once and every later Tick stops after base.Tick. Suppose instead one player drops their ready at frame 30. IsEveryoneReady is false, the timer resets to 0, joining is allowed again that frame, and the full second starts over when they ready up again.

Example two sets ReadyDelay to 0. On the first all-ready frame the timer becomes i_fDeltaTime, which is not below 0, so the screen leaves on that frame exactly as before, but only once. Setting ReadyDelay to -2 stores 0 and behaves the same way.

The header comment describes leaving as soon as everything reports ready, so it needs updating to mention the delay, the reset and the single request. The comment on the zero-player branch also gets a note about the flag. Callers are not affected. MainMenu probably only switches to this scene by its assembly-qualified type name, and the preloaded asset entry does not touch the class's members.

A test should check these cases. No switch happens before the delay has passed. The countdown resets when any HUD reports not ready or the save system is not ready. Exactly one switch request happens across many frames once the delay has passed, for both the HQ and intro paths. A zero-player screen requests the main menu once. A zero or negative delay leaves on the first ready frame.

@@ -3,7 +3,9 @@
  * Init sets up four cameras, reusing ones the scene already has and spawning the rest from a pool,
  * and gives each its own selection HUD for its slot index. Each Tick does one of three things. It
  * goes back to the main menu when no players remain. It leaves once the save system and every
- * camera HUD report ready. Otherwise it lets a new input device join. Uninit clears the players'
+ * camera HUD have stayed ready for a short, adjustable delay; the delay starts over whenever
+ * anyone stops being ready. Otherwise it lets a new input device join. Each way out of the screen
+ * is requested only once, after which Tick only runs the base scene. Uninit clears the players'
  * camera references so none keeps one from this screen.
  */
 using System;
@@ -25,9 +27,38 @@
 {
     public class CharacterSelection : Scene2d
     {
+        // Seconds everyone must stay ready before the screen leaves. Zero leaves on the first
+        // frame everyone is ready.
+        private float m_fReadyDelay = 1.0f;
+        // Time everyone has been ready without interruption.
+        private float m_fReadyTimer = 0.0f;
+        // Set once a context switch has been requested, so it is requested only once.
+        private bool m_bLeaving = false;
+
+        /// <summary>
+        /// How long, in seconds, every player must stay ready before play starts.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float ReadyDelay
+        {
+            get { return m_fReadyDelay; }
+            set { m_fReadyDelay = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds left before the screen leaves; the full delay while not everyone is ready.
+        /// </summary>
+        public float ReadyTimeRemaining
+        {
+            get { return Math.Max(0.0f, m_fReadyDelay - m_fReadyTimer); }
+        }
+
         public override void Init()
         {
             base.Init();
+
+            m_fReadyTimer = 0.0f;
+            m_bLeaving = false;
 
             // The pool holds four cameras, matching the four HUD slots built below.
             GameObjectPoolManager.Singleton.AddPool("GameCamera\\GameCamera", 4);
@@ -60,6 +91,7 @@
         public override void Uninit()
         {
             base.Uninit();
+            m_fReadyTimer = 0.0f;
             foreach (PlayerInfo player in PlayerManager.Singleton.Players)
             {
                 player.Camera = null;
@@ -70,10 +102,15 @@
         {
             base.Tick(i_fDeltaTime);
 
+            // A switch is already on its way; only the base scene keeps ticking.
+            if (m_bLeaving)
+                return;
+
             // If every player has left, the screen returns to the main menu and skips the ready
-            // check for this frame.
+            // check. The request is made once; later frames stop at the check above.
             if (PlayerManager.Singleton.Players.Count == 0)
             {
+                m_bLeaving = true;
                 ContextManager.Singleton.SwitchToContext(typeof(MainMenu).AssemblyQualifiedName, 1, Color.Black  );
                 return;
             }
@@ -87,8 +124,18 @@
                     IsEveryoneReady = false;
                 }
             }
+            // Any frame where someone is not ready starts the countdown over.
+            if (!IsEveryoneReady)
+                m_fReadyTimer = 0.0f;
             if (IsEveryoneReady)
             {
+                // Everyone has to stay ready for the whole delay. Nobody can join meanwhile,
+                // just as nobody can join once everyone is ready.
+                m_fReadyTimer += i_fDeltaTime;
+                if (m_fReadyTimer < m_fReadyDelay)
+                    return;
+
+                m_bLeaving = true;
                 // Offline play shows the intro cutscene while the host's first cutscene (the
                 // prologue the intro mission plays and marks seen) is still just unlocked;
                 // otherwise the game goes to HQ.
